When a list export to Excel needs more rows than one sheet holds, the extra sheets get poor names. Each one is named from the sheet before it, so the numbers pile up: "Results(1)", then "Results(1)(2)", and so on. Nothing limits the length either, so a long sheet name or a long export can pass the 31 characters Excel allows. Extra sheets should be named after the export's first sheet with a single number, and the whole name should fit Excel's limit, shortening the sheet name but never the number. Short names keep their first extra sheet name as today.

The naming problem sits in the branch of ExportRow that runs when AddWorksheetDataRow returns false. It opens another sheet through AddWorkSheet, with a name built from LastSheetname and NumberOfSheetsAdded, and then adds the row again. That expression is right exactly once. The first time, LastSheetname is the sheet the export started with, so the result reads well. After that, the last sheet is itself an overflow sheet, and its name already ends in a number.

I take it that AddWorkSheet records the new name in LastSheetname and raises NumberOfSheetsAdded. That is base class behaviour, so it is probable rather than proven here, but the two names say as much, and the existing comment says the new name comes from the last sheet name and the sheets-added count. It is worth confirming in the base class before merging.

With a first sheet called "Results", the present expression gives "Results(1)" for the first overflow. For the second, LastSheetname is "Results(1)" and the count is 2, so the name is "Results(1)(2)", and the third is "Results(1)(2)(3)". Every overflow adds three characters while the count has one digit. Seven characters plus nine such suffixes is 34, so even this short name goes past Excel's limit of 31 on the ninth overflow.

The length problem does not need a long export, nor does it rest on how LastSheetname is maintained. "Groundwater Monitoring Results" is 30 characters and a legal sheet name on its own. Its first overflow becomes "Groundwater Monitoring Results(1)", which is 33. Depending on what the document service does with such a name, the result is probably a refused sheet or a workbook that Excel wants to repair. I would rather not hand over an illegal name at all.

The fix is to remember the name of the first sheet and build every overflow name from that. The natural moment to capture it is right after base.ExportHeader returns in ExportHeader, because LastSheetname should then be the sheet just set up. Capturing it there also means that a second export with a header through the same object starts from its own name. I considered stripping a trailing number from LastSheetname instead, but a first sheet could legitimately be called "Results(2020)", and a pattern cannot tell that number from one this class appended. Remembering the original avoids guessing.

ExportHeader only reaches the base call when includeHeader is true, so an export without a header never captures anything. For that case GetOverflowSheetName falls back to LastSheetname the first time it is asked, treats null as empty, and keeps the value. Assuming LastSheetname is empty and the count is 0 at that point, the first name is "(0)", the same as the present expression gives, and the next is "(1)" instead of "(0)(1)". Whether a headerless export ought to set up a sheet of its own is a separate question, and I leave that condition alone.

For the length, the suffix is built first and the sheet name gets whatever room is left of the 31 characters. The order matters: cutting the finished string at 31 would remove the number from a long name, and two overflow sheets would then carry the same name, which Excel does not accept either. With the 30-character example the suffix takes 3, leaving 28, so the first overflow is "Groundwater Monitoring Resul(1)", exactly 31 long, and the second ends in "(2)". For "Results" nothing is cut, and the sequence is "Results(1)", "Results(2)", "Results(3)".

One small trap in shortening is that a C# string is cut by UTF-16 unit. If the cut falls inside a surrogate pair, the name ends in half a character, which cannot be written to XML properly. Stepping back by one when the last kept unit is a high surrogate costs a single condition. It is only checked when something is actually cut, so a name that fits is left whole.

I keep NumberOfSheetsAdded as the number rather than adding a counter of my own. The first overflow then keeps its present name whenever it fits, and there is no second count to drift from the base one. The uniqueness of the names now rests on that count rising with each sheet, which is the same assumption as before put to plainer use. The filtered column list passed to AddWorkSheet, the retry of the row and the public method signatures all stay as they are. The factory simply constructs this formatter and returns it, so the constructor is untouched and nothing changes for it.

A test should force several overflows by having AddWorksheetDataRow return false on chosen rows, then check the sheet names. "Results" should give "Results(1)" followed by "Results(2)". The 30-character name should give names of at most 31 characters that differ in their number. A case with a two-digit count is worth having, since the suffix then takes four characters and the name must give up one more. Finally, an overflow without a preceding header should still produce a name rather than fail on a missing one.

@@ -2,8 +2,9 @@
  * Writes Excel output restricted to the same thirteen translated list columns. ExportHeader passes
  * only matching columns to the base, which adds the first worksheet and its header row. ExportRow
  * then builds cells for matching columns only, reusing the base cell typing. When a sheet is full,
- * it opens an overflow sheet whose header uses the same filtered columns. The base state
- * LastSheetname and NumberOfSheetsAdded carries over between these calls.
+ * it opens an overflow sheet whose header uses the same filtered columns. Overflow sheets are
+ * named from the first sheet of the export and the base count NumberOfSheetsAdded, and the name
+ * is kept within the length that Excel allows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,20 @@
 /// <summary>
 /// Customized Excel exporter to only include the list columns.
 /// </summary>
+/// <remarks>
+/// Rows that do not fit on the first sheet continue on overflow sheets, which are named after the
+/// first sheet with a single number behind it: "Results", "Results(1)", "Results(2)".
+/// </remarks>
 public class ListExcelFormatter : ExcelFormatter, IFormatter
 {
     private readonly ITranslationService _translationService;
     private List<string> _listColumns;
+
+    // Excel does not accept sheet names longer than this.
+    private const int MaxSheetNameLength = 31;
+
+    // Name of the sheet the export started with, overflow sheets are named after it.
+    private string _firstSheetName;
 
     public ListExcelFormatter(IWebExcelDirectoryService webExcelDirectoryService, IExcelService excelService, ITranslationService translationService) 
         : base(webExcelDirectoryService, excelService, translationService)
@@ -53,7 +64,35 @@
         {
             IEnumerable<ExportColumn> cols = columns.Where(x => _listColumns.Contains(x.Name));
             base.ExportHeader(outputStream, cols, includeHeader);
+
+            // Remember the name now, LastSheetname moves on once overflow sheets are added.
+            _firstSheetName = LastSheetname;
         }
+    }
+
+    /// <summary>
+    /// Builds the name for the next overflow sheet: the name of the first sheet followed by the
+    /// number of sheets added so far, e.g. "Results(1)" and then "Results(2)".
+    /// </summary>
+    private string GetOverflowSheetName()
+    {
+        // Without a header no name was remembered, so take the last sheet name once and keep it
+        // for the sheets that follow.
+        _firstSheetName ??= LastSheetname ?? string.Empty;
+
+        // shorten the name and never the number, as the number is what keeps the sheets apart
+        string suffix = $"({NumberOfSheetsAdded})";
+        int nameLength = Math.Min(_firstSheetName.Length, MaxSheetNameLength - suffix.Length);
+
+        // do not cut a surrogate pair in half
+        if (nameLength > 0
+            && nameLength < _firstSheetName.Length
+            && char.IsHighSurrogate(_firstSheetName[nameLength - 1]))
+        {
+            nameLength--;
+        }
+
+        return _firstSheetName.Substring(0, nameLength) + suffix;
     }
 
     public new void ExportRow(System.IO.Stream outputStream, ExportData data)
@@ -84,12 +123,12 @@
         // add data to worksheet
         if (!ExcelDocumentService.AddWorksheetDataRow(cells))
         {
-            // A false return opens a new sheet named from the last sheet name and the sheets-added
-            // count, e.g. "Results" after one sheet gives "Results(1)". Its header holds the
+            // A false return opens a new sheet named from the first sheet name and the sheets-added
+            // count, e.g. "Results" after two sheets gives "Results(2)". Its header holds the
             // filtered columns, and the row is then added again.
             var cols = data.Columns.Where(x => _listColumns.Contains(x.Name));
             // if failed to add row then its run out of rows so start new worksheet and add row
-            AddWorkSheet($"{LastSheetname}({NumberOfSheetsAdded})", cols);
+            AddWorkSheet(GetOverflowSheetName(), cols);
             ExcelDocumentService.AddWorksheetDataRow(cells);
         }
     }
